Every calendar event row reserves space for the recurring day, month and week numbers, even when the event has none of them. Loading many events wastes memory and adds garbage collection work. Make rows without these numbers smaller, with every property reading and writing as before.

The class holds one calendar event per instance, so its size is multiplied by the number of rows a query returns. RecurringDayNumber, RecurringMonthNumber and RecurringWeekNumber are plain auto-properties of type int?, each taking eight bytes inside the object whether or not it has a value. That is 24 bytes per row, spent even on an event that never repeats. Loading events is probably the busiest use of this type, and most rows probably carry none of the three numbers.

I move the three values into a small private holder that is created only when one of them first gets a value. On a 64-bit runtime a row without them then pays eight bytes for the reference, saving 16. A row with them pays for that reference plus a holder of about 40 bytes, so it grows by about 24; the trade wins as long as fewer than roughly two rows in five need the holder. I leave RecurringDayOfWeek inline, because weekly rules probably set it and would gain nothing from a holder. Narrowing the numbers to a smaller type would also save space, but it would change which values the properties accept.

The setters need care: a data mapper may assign null explicitly, and that must not create the holder. Each setter therefore compares the incoming value with the current one and does nothing when they match. Assigning null to RecurringWeekNumber on a fresh row leaves it null today and still does, now without an allocation. Assigning 15 to RecurringDayNumber reads back 15 both ways, while the month and week numbers stay null. Setting 15 and then null reads back null; the holder remains, which is harmless.

The public names and types do not change. The header comment says the class has no logic of its own, which stops being true, so I correct it. A test should pin the null default, independent round trips for all three numbers, and clearing one while another keeps its value.

@@ -1,6 +1,6 @@
 /*
  * Holds one calendar event as a flat row of ids, owner, text, dates, recurrence, category, time
- * zone, flag and access data, with no logic of its own.
+ * zone, flag and access data. Its only logic is to allocate the recurring numbers on demand.
  */
 using System;
 using System.ComponentModel;
@@ -88,10 +88,31 @@
 
     public int Seconds { get; set; }
 
-    public int? RecurringDayNumber { get; set; }
+    // Stays null until one of the three numbers below gets a value, to keep other rows small.
+    private RecurringNumbers _recurringNumbers;
 
-    public int? RecurringMonthNumber { get; set; }
-    public int? RecurringWeekNumber { get; set; }
+    public int? RecurringDayNumber
+    {
+        get => _recurringNumbers?.Day;
+        set { if (value != RecurringDayNumber) (_recurringNumbers ??= new()).Day = value; }
+    }
+
+    public int? RecurringMonthNumber
+    {
+        get => _recurringNumbers?.Month;
+        set { if (value != RecurringMonthNumber) (_recurringNumbers ??= new()).Month = value; }
+    }
+
+    public int? RecurringWeekNumber
+    {
+        get => _recurringNumbers?.Week;
+        set { if (value != RecurringWeekNumber) (_recurringNumbers ??= new()).Week = value; }
+    }
+
+    private sealed class RecurringNumbers
+    {
+        public int? Day, Month, Week;
+    }
 
     public DaysOfWeek? RecurringDayOfWeek { get; set; }
 
